A stray or repeated tween-finished notification destroys a help window that is still fully shown. Only the end of a real close should remove the window. The window should also already count as closing when its close callback runs, so its reported state can be trusted.

FinishedTween has two branches: Open moves to Show, and everything else is taken as the end of a close, sets Hide and calls OnClose, which per the comment there destroys the object. So a call arriving in Show, where no tween should be running, removes a window the player is still reading. The method is public and is handed to the window tweener as a callback, so a second notification is a plausible input.

Narrowing the second branch to Close is the obvious cure, but it isn't safe alone. CloseHelp starts the close tween with m_windowTweener.Close(FinishedTween), then runs m_callbackClose, and only afterwards sets m_sequence to Close. If the tweener ever finishes at once, for instance with a zero duration, FinishedTween would run while the state is still Show, the narrowed branch would ignore it, and the window would never go away. I therefore set Close before starting the tween. I prefer this to a separate "tween running" flag, because m_sequence already carries that meaning.

With m_sequence at Show, a stray FinishedTween today gives Hide and OnClose; afterwards it leaves Show alone. With a close that finishes immediately, today the state goes Show, Hide, and is then overwritten with Close although OnClose has already run; afterwards it goes Close, Hide and stays Hide. The normal path from Open to Show is the same, which matters because an existing test waits for NowSequence to reach Show on the text view.

One visible difference is that the close callback now sees Close instead of Show. If CloseHelp guards on the sequence, as it probably does, a callback that calls it again is also turned away instead of recursing. The callback still runs after the tween is started. It still has to be checked that no derived view calls FinishedTween from Show as a shortcut for closing. A test should pin down a repeated FinishedTween in Show, a close that finishes immediately, and the state seen inside the callback.

@@ -161,6 +161,10 @@
 		m_buttonClose.gameObject.SetActive(false);
 	
 		// 上から消えていくやつのパターンが不要になったのでアルファ関係を外したので表示開始後にボタン有効にするなどを移行
+		// 次のシーケンスに移行
+		// This comes before the tween and the callback: FinishedTween only accepts the end of a close
+		// in this state, even if the tween ends at once, and the callback must not see Show any more.
+		m_sequence = ESequence.Close;
 		m_windowTweener.Close(FinishedTween);
 
 		// コールバックが存在時は実行
@@ -169,8 +173,6 @@
 			// overlaps the window closing.
 			m_callbackClose();
 		}
-		// 次のシーケンスに移行
-		m_sequence = ESequence.Close;	
 	}
 
 	/// <summary>
@@ -187,11 +189,12 @@
 	/// </summary>
 	public void FinishedTween()
 	{
-		// Any state other than Open is treated as the end of a close, which destroys this object.
+		// Only Open and Close have a tween running. The end of a close destroys this object, so a
+		// stray or repeated call in Show or Hide is ignored instead of being taken for one.
 		if(m_sequence == ESequence.Open){
 			m_sequence = ESequence.Show;
 			OnOpened();
-		}else{
+		}else if(m_sequence == ESequence.Close){
 			m_sequence = ESequence.Hide;
 			OnClose();
 		}
